The tests that play a trade or a parcel and then look at the server only read the first record of the list they get back. If the game published an offer twice, or sent a parcel twice, the extra record would go unnoticed, and a withdrawn offer could still stand on the server while its test passes. The test that accepts another player's offer also relies on the order of the list to find the right one. Make these tests notice surplus records and recognise offers by their content, keeping every existing check, so that doubled trades cannot slip through.

Five of the trade and parcel tests put a question to the server after a run, and each answers it by taking element zero of a JSON list: `mine` for offers, `incoming` and `sent` for parcels. Everything asserted afterwards about that list concerns that single record. Whatever else the list holds is never looked at, so the tests say "there is at least one such record and the first is right", while their names promise something about the trade as a whole.

The gap hurts most in the withdrawal test. Suppose the run publishes the local offer twice and "Retirer" cancels one of the two. The list then holds two offers, the first with status `cancelled` and the second still standing. Today `mine[0]` is the cancelled one, `Assert.Equal("cancelled", ...)` holds, and the checks on the local save can hold too, because they only look at the village's own trades and wood. Another player could still take an offer the village no longer honours. With a check that the list has exactly one record, the same answer fails and the surplus offer shows up.

The accept test has a second weakness. The comment says that the first of the other player's offers must now be accepted, but nothing in the test establishes the order of the list. If the answer came back newest first, `mine[0]` would be the 5 wood offer, the status check would look at the wrong record and the test would fail although the game did the right thing. Reading order into an answer that the test does not otherwise constrain is fragile.

That offer can be recognised by what it gives. The screen must show a disabled "Accepter" and the shortage text, so one offer is beyond the village's stock. The 11 wood offer asks for 5 stone and the 5 wood offer asks for 15, so a village that can pay for only one of them can pay for the first. Selecting on `giveAmount` equal to 11 therefore names the offer that has to be taken, whatever its position. `giveAmount` is already a field that the proposal test reads from the same list, so I rely on nothing new in the answer.

Once both offers are in hand, the other one deserves a check as well. The 5 wood offer must not end up `accepted`. I assert that it is different from `accepted` instead of naming the status of an untouched offer, because these tests do not establish what that word is, and I do not want to guess at it. I also ask for exactly two records, since the other player publishes two and the run should neither add to nor remove from them.

For the reading itself I want one small helper that fetches a named list and returns it as an array, with two thin wrappers for offers and parcels. The alternative is to keep the inline calls and add a length check beside each index, but that means fetching or naming the list twice at every site, and the next test would probably copy the index without the count. With an array, `Assert.Single` does both jobs: it fails on none or on several, and it returns the one element for the assertions that follow. `Assert.Single` with a predicate covers the accept test.

The helper also checks for status 200 before it reads the list. At present the status is dropped at these sites, so a refused request surfaces as a missing property, or as whatever the error body happens to contain. An empty list is similar: indexing a `JsonElement` at zero throws `IndexOutOfRangeException`, which says little about trades. A failed `Assert.Single` says directly that the collection was empty.

The proposal test is worth a little more, because it runs the game twice. The first run publishes 11 wood for stone, a new player accepts, and the second run must settle that same offer. A second run that published the wood again would still show the line about the agreement with Preneur. So after it I read the offers again and require each one to carry the id seen before. I use `Assert.All` there rather than a count, since the server may well stop listing an offer once its owner knows of the agreement, and this test should not decide that question. An offer with a different id fails in either case.

The local side of that second run gets a matching check: the saved village holds exactly one trade. The screen line proves that an agreement is displayed, but not that a second trade is absent from the save. I leave the state of that trade out, since the text about the balloon waiting its turn already covers it.

In the withdrawal test I also state which offer was cancelled: wood, 5, stone. With a single record in the list this is cheap, and it ties the server's record to the offer the test creates rather than to anything that happens to be cancelled. The parcel tests need less. The friend's `incoming` list and the sender's `sent` list must each hold one record, and the existing comparisons of resource, amount, gift flag, sender name and `received` status carry on from there.

The count is only sound if nobody else's records can fall into these lists. Each request carries the token of a player that the test itself introduces, or that of the game's own folder, so offers from other tests on the shared server should not appear. That the server filters `mine`, `incoming` and `sent` by that token is an assumption to check if a count ever looks wrong, though the present index already depends on it silently.

Two answers sum up what the tests should pin down. A list with one cancelled offer of 5 wood passes the withdrawal test before and after the change. A list with that offer plus an untouched twin passes today and fails afterwards. For the accept test, two offers in reverse order fail today on the wrong record and pass afterwards, provided that the 11 wood offer is the accepted one. No existing assertion becomes weaker, and nothing outside the tests has to move.

@@ -158,6 +158,26 @@
             return ((int)response.StatusCode, text.Length > 0 ? JsonDocument.Parse(text).RootElement.Clone() : default);
         }
 
+        /// <summary>
+        /// One named list of a server answer, whole, so that a test can count its records: a trade
+        /// sent twice shows here, while the first record alone would hide it.
+        /// </summary>
+        private JsonElement[] Listed(string path, string token, string list)
+        {
+            var (status, body) = Api("GET", path, token);
+            // A refused request fails here rather than as a missing property below.
+            Assert.Equal(200, status);
+            return body.GetProperty(list).EnumerateArray().ToArray();
+        }
+
+        /// <summary>All the offers that the token's player has published from a village.</summary>
+        private JsonElement[] Offers(string village, string token) => Listed("/api/trade?village=" + village, token, "mine");
+
+        /// <summary>
+        /// All the parcels of the token's player for a village; the list is "incoming" or "sent".
+        /// </summary>
+        private JsonElement[] Parcels(string village, string token, string list) => Listed("/api/parcels?village=" + village, token, list);
+
         /// <summary>Another player, straight on the server: its token.</summary>
         private string NewPlayer(string name) => Api("POST", "/api/players", null, new { deviceName = "la tablette", name }).Body.GetProperty("token").GetString();
 
@@ -276,11 +296,18 @@
             Assert.Contains("(off) Accepter", screen);
             Assert.Contains("Pas assez dans les stockages.", screen);
             Assert.Contains("Accepté : il faut l'accord du serveur, puis la montgolfière partira.", screen);
-            // The other player's own offers; the first must now be accepted with this game's
-            // player as taker.
-            JsonElement mine = Api("GET", "/api/trade?village=bourg", other).Body.GetProperty("mine")[0];
-            Assert.Equal("accepted", mine.GetProperty("status").GetString());
-            Assert.StartsWith(Pref(data, "player.name"), mine.GetProperty("taker").GetString());
+            // The other player's own offers, told apart by the wood they give and not by their
+            // place in the list.
+            JsonElement[] offers = Offers("bourg", other);
+            Assert.Equal(2, offers.Length);
+            // 11 wood for 5 stone is the cheaper one, so it is the one the village could pay; it
+            // must now be accepted with this game's player as taker.
+            JsonElement taken = Assert.Single(offers, o => o.GetProperty("giveAmount").GetSingle() == 11f);
+            Assert.Equal("accepted", taken.GetProperty("status").GetString());
+            Assert.StartsWith(Pref(data, "player.name"), taken.GetProperty("taker").GetString());
+            // 5 wood for 15 stone was out of reach and must not be taken along with it.
+            JsonElement left = Assert.Single(offers, o => o.GetProperty("giveAmount").GetSingle() == 5f);
+            Assert.NotEqual("accepted", left.GetProperty("status").GetString());
             // Locally the trade waits for the balloon pad after the server's agreement.
             Assert.Equal(TradeState.AwaitingPad, Load(slot).Trades.Single().State);
         }
@@ -300,8 +327,9 @@
             Assert.Contains("Un village bot l'acceptera.", screen);
             Assert.Contains("Publiée : en attente d'un village intéressé.", screen);
             string token = Pref(data, "player.token");
-            // Offers are listed per village, and the slot folder's name is the village id.
-            JsonElement offer = Api("GET", "/api/trade?village=" + Path.GetFileName(slot), token).Body.GetProperty("mine")[0];
+            // Offers are listed per village, and the slot folder's name is the village id. One
+            // click on "Proposer" publishes one offer.
+            JsonElement offer = Assert.Single(Offers(Path.GetFileName(slot), token));
             // 11 wood is the default amount plus the +10 step.
             Assert.Equal(("wood", 11f, "stone"), (offer.GetProperty("give").GetString(), offer.GetProperty("giveAmount").GetSingle(), offer.GetProperty("want").GetString()));
 
@@ -310,6 +338,12 @@
             (_, screen) = PlayerTests.RunPlayer(data, Market(post) + "click Mes échanges\nframes 2\nscreen\nquit\n", MarketPrefs(slot, post));
 
             Assert.Contains("Accord avec Preneur · bourg : la montgolfière attend son tour", screen);
+            // The second run settles the offer of the first and must not publish the wood again:
+            // whatever the server still lists is that same offer.
+            long id = offer.GetProperty("id").GetInt64();
+            Assert.All(Offers(Path.GetFileName(slot), token), o => Assert.Equal(id, o.GetProperty("id").GetInt64()));
+            // The village keeps one trade for it, too.
+            Assert.Single(Load(slot).Trades);
         }
 
         [Fact]
@@ -354,9 +388,12 @@
 
             Assert.Contains("Publiée : en attente d'un village intéressé.", screen);
             Assert.Contains("Aucun échange en cours.", screen);
-            // The game's own token is needed to see the offers of its village.
-            JsonElement offer = Api("GET", "/api/trade?village=" + Path.GetFileName(slot), Pref(data, "player.token")).Body.GetProperty("mine")[0];
+            // The game's own token is needed to see the offers of its village. There must be only
+            // one: a twin published by the same run would stay open after the withdrawal.
+            JsonElement offer = Assert.Single(Offers(Path.GetFileName(slot), Pref(data, "player.token")));
             Assert.Equal("cancelled", offer.GetProperty("status").GetString());
+            // It is the offer created above, as the server knew it.
+            Assert.Equal(("wood", 5f, "stone"), (offer.GetProperty("give").GetString(), offer.GetProperty("giveAmount").GetSingle(), offer.GetProperty("want").GetString()));
             Village village = Load(slot);
             Assert.Empty(village.Trades);
             // Withdrawing returns the reserved wood.
@@ -377,7 +414,9 @@
 
             Assert.Contains("Cadeau pour Amie Lou mis de côté : la montgolfière va partir.", screen);
             Assert.Contains("Colis pour Amie Lou : la montgolfière attend son tour.", screen);
-            JsonElement parcel = Api("GET", "/api/parcels?village=chez-elle", friend).Body.GetProperty("incoming")[0];
+            // One click on "Envoyer" is one parcel: a second one would be wood out of nowhere for
+            // the friend.
+            JsonElement parcel = Assert.Single(Parcels("chez-elle", friend, "incoming"));
             // Amount, resource and gift flag as received by the friend.
             Assert.Equal(("wood", 1f, true), (parcel.GetProperty("resource").GetString(), parcel.GetProperty("amount").GetSingle(), parcel.GetProperty("gift").GetBoolean()));
             Assert.Equal(Pref(data, "player.name"), parcel.GetProperty("fromName").GetString());
@@ -416,8 +455,10 @@
             var (_, screen) = PlayerTests.RunPlayer(data, Market(post) + "click Mes échanges\nframes 2\nscreen\nquit\n", MarketPrefs(slot, post));
 
             Assert.Contains("Colis de Ami Colis (cadeau) : il arrive dans 3 jours.", screen);
-            // Receiving it in the game marks the sender's copy as received on the server.
-            Assert.Equal("received", Api("GET", "/api/parcels?village=bourg", friend).Body.GetProperty("sent")[0].GetProperty("status").GetString());
+            // Receiving it in the game marks the sender's copy, the only one, as received on the
+            // server.
+            JsonElement sent = Assert.Single(Parcels("bourg", friend, "sent"));
+            Assert.Equal("received", sent.GetProperty("status").GetString());
             Assert.Equal(TradeKind.ParcelIn, Load(slot).Trades.Single().Kind);
         }
 
